A consumer of the event queue can choose the record to start reading from, but not how many events to get back. Let callers ask any consumer queue for a limited number of events from a given record, with the same source and severity filters, so large logs can be read in portions.

The record-based Fetch takes a start index, a source and a severity. Nothing in that signature limits how much comes back, so a caller who wants fifty events from a certain record has to receive the whole sequence and cut it down itself. The start index is already half of a portioned read; the missing half is a count.

The obvious move is another Fetch overload on the interface, but SecureEventQueue and EventQueueSearcher both implement IConsumerEventQueue, and each would stop compiling until it gained the new member. A default interface body would avoid that, but it needs a language and runtime level I would have to check first. An extension method, FetchRange, needs neither: it calls the existing Fetch and applies Take from System.Linq, so every implementation gets it at once. I give it its own name so that two adjacent integers don't read like one more variant of Fetch, and I add a remark on the record-based Fetch so people find it.

Suppose Fetch yields 500 matching events from the chosen record. Today the caller gets all 500; FetchRange with a maxCount of 50 gives the first 50 in the same order. If Fetch yields only 12, all 12 come back. The count applies to what Fetch returns, so after the source and severity filters, not to raw records. A maxCount of zero or less gives an empty sequence, which is how Take behaves. Some callers guard the result of Fetch with a null-conditional, so I pass a null through as null instead of failing on it.

Take stops enumerating once it has enough, but whether that also saves reading depends on the queue: one that builds a full list before returning will probably still do all that work. Tests with a stub queue should pin down the cap, the short result, the zero count, the null result, and that start index, source and severity reach Fetch unchanged, including the defaults of no source and SeverityLevel.All.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Torritix.TrustedDevice.Sel.Interfaces
 {
@@ -52,6 +53,7 @@
         /// <param name="startIndex">Start index record to read events</param>
         /// <param name="source">log file path/source name</param>
         /// <param name="severity">Severity level to filter events</param>
+        /// <remarks>Use <see cref="ConsumerEventQueueExtensions.FetchRange"/> to limit the number of events returned</remarks>
         IEnumerable<IEventData> Fetch(int startIndex, string source = default, SeverityLevel severity = SeverityLevel.All);
 
         /// <summary>
@@ -59,4 +61,23 @@
         /// </summary>
         void Validate();
     }
+
+    /// <summary>
+    /// Additional read operations available on every <see cref="IConsumerEventQueue"/>
+    /// </summary>
+    public static class ConsumerEventQueueExtensions
+    {
+        /// <summary>
+        /// Fetch a limited number of events starting from a specific event record
+        /// </summary>
+        /// <param name="queue">Event queue to read from</param>
+        /// <param name="startIndex">Start index record to read events</param>
+        /// <param name="maxCount">Maximum number of events to return, counted after filtering</param>
+        /// <param name="source">log file path/source name</param>
+        /// <param name="severity">Severity level to filter events</param>
+        public static IEnumerable<IEventData> FetchRange(this IConsumerEventQueue queue, int startIndex, int maxCount, string source = default, SeverityLevel severity = SeverityLevel.All)
+        {
+            return queue.Fetch(startIndex, source, severity)?.Take(maxCount);
+        }
+    }
 }
